Linear and pulse color animations drift from the colors they are given. Ramps can run past their target on uneven frames, and pulse ignores a new interval after reInit. On tk2dTextMesh objects the first color never reaches the text at init and is not restored when the timed run ends; the material is tinted instead. init also copies the first color's alpha.

The RGB shown should follow the color list exactly, on the text or else the material, with alpha untouched. init, pause and the timed end should return to the start of the cycle, with a full first interval. Changing the interval mid-ramp must not make the color jump. Vertical keeps its step timing while running.

The root of the trouble is that the ramp is kept in the target's own color. In Update, linear and pulse take whatever color the text mesh or material has at that moment and add the current rate times Time.deltaTime. Nothing ties the result back to the color list except the snap at each step. Any error in the starting color, the frame lengths or the rate therefore stays on screen until the next snap.

The snap itself has a timing slip. When timePassed reaches timeInBetween, the code writes the base color and sets timePassed to zero through `timePassed-=timePassed`. It then falls through to the switch and adds a full frame of the new rate. From then on the color is one frame ahead of timePassed, so the last frame of an interval can go beyond the target.

A concrete case shows it. Take linear from red to white with an interval of 1 and frames of 0.3, with rates of (0,1,1) on the way up and (0,-1,-1) on the way back. Green goes 0.3, 0.6, 0.9, and on the fourth frame timePassed is 1.2. The present lines snap to white and at once subtract 0.3, giving 0.7. The following frames give 0.4, 0.1 and then -0.2, which is past red and outside the color range.

If the color is instead computed as the base color plus the rate times timePassed, the same fourth frame shows exactly 1. The next ones show 0.7, 0.4 and 0.1, and the step after that shows 0. After the check in Update timePassed is below timeInBetween for any positive interval, so the result always lies between the two colors. That is the property I want, and it comes from the formula, not from clamping.

I could keep the accumulation and clamp each channel to the target, or skip the addition on the step frame. Clamping needs the direction of every channel, and skipping only hides the slip while a wrong starting color still carries through. Computing the color from counter and timePassed is shorter and removes the dependence on the previous frame. I keep the velocity array because it is public and already holds what the formula needs.

The text mesh case has a second cause. init writes colors[0] to myMaterial before the text mesh is looked up, so a text object has its material tinted while its text keeps its old color. Suppose the text is white and the first rate is (0,1,1): green starts at 1 and climbs from there for the whole first interval. The timed end has the same gap, since it writes only to myMaterial and leaves the text at whatever ramp color it had reached.

That same write in init assigns the whole Color, alpha included, although every other write here takes alpha from the current color. A half-transparent material given an opaque red becomes opaque. I want a single method that writes RGB to the right target and keeps that target's alpha, and every color shown should go through it. It also calls Commit for the text mesh, so no path can forget that step.

In init the first color can then only be shown once istkText is known, so the write has to follow the lookup. Starting the end coroutine earlier is harmless, because that coroutine waits before it touches any color. For text objects the material is no longer written at all. That is a visible difference if the text shader uses the material color, but the earlier tint was a side effect of the wrong order.

Once timePassed decides the color, stale position matters more than before. pause currently resets counter and writes colors[0], but it leaves timePassed alone. With the new formula, pausing at 0.7 of an interval and resuming would jump straight to about 70 percent of the ramp. Going back to the start therefore has to mean counter, timePassed and color together. I put those three in one small method and use it from init, pause and the timed end.

This has a consequence for vertical mode too: after a pause, its first color lasts a full interval, not the remainder of the old one. I think that is what returning to colors[0] should mean. It also helps when init is called again on the same component with a shorter color list, because a leftover counter could otherwise index past the new arrays.

reInit needs separate care. Its comment says that only linear rates are rebuilt, so pulse keeps the old ones. With red and white and an interval of 1, green climbs at 1 per second. After reInit with 0.25 it still climbs at 1 per second, so it gets only about a quarter of the way before it snaps back. Rebuilding the pulse entries as the difference from colors[0] over the new interval gives 4 per second, and the ramp reaches its target in time. The array init allocated can be reused, as linear already does.

I considered restarting the cycle in reInit, but a caller may well use it to extend or speed up a running effect, and a restart would make the color jump. Leaving timePassed untouched would jump as well, since the same elapsed time means a different fraction of a new interval. Scaling it by the ratio of the intervals preserves the fraction: 0.6 of a 1 second ramp becomes 1.2 of a 2 second one, the rate halves, and green stays at 0.6. I scale only for linear and pulse, so vertical keeps its clock, and only when the old interval is positive, to avoid dividing by zero.

Two things I leave alone on purpose. The time by which a frame overshoots the interval is still dropped at each step, because carrying it over would speed up every short interval, including the 0.02 default, and existing effects are probably tuned by eye. Vertical also still writes a color only on the frame where it steps, so it does not overwrite the target or call Commit on every frame. Any mode other than linear or pulse takes that same path, as it does now.

A test should pin the 0.3 frame sequence above for linear, and for pulse that each step frame shows colors[0] exactly. It should run both on a plain renderer and on a text mesh, checking that the first color appears at init, that pause and the timed end restore it, and that alpha never moves. For reInit it should check that the color is unchanged across an interval change in the middle of a ramp, and that pulse comes close to its target within the new interval.

@@ -4,6 +4,8 @@
  * snaps between colors each interval, linear also ramps toward the next color every frame, and
  * pulse restarts from colors[0] at each interval and ramps toward the next entry. init must run
  * before Update, reInit or pause, since it fills colors, the rates and the text-mesh lookup.
+ * The ramp modes work the shown color out from counter and timePassed alone, so those two fields
+ * are the whole position in the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,6 @@
 		this.colors=colors;
 		this.timeInBetween=timeInBetween;
 		this.curveMode=curveMode;
-		myMaterial.color=colors[0];
 		
 		maxCounter=colors.Length;
 		switch (curveMode) 
@@ -88,6 +89,9 @@
 			istkText=true;
 		}
 		
+		// This has to follow the lookup, which decides where the first color is shown.
+		restartCycle();
+		
 		
 		return this;
 	}
@@ -97,8 +101,23 @@
 		
 		enabled=true;
 		StopAllCoroutines();
+		// The ramp modes keep their place between two colors when the interval changes, so the
+		// shown color does not jump.
+		if ((curveMode==CurveMode.linear || curveMode==CurveMode.pulse) && this.timeInBetween>0f) 
+		{
+			timePassed*=timeInBetween/this.timeInBetween;
+		}
+		
 		this.timeInBetween=timeInBetween;
-		// Only linear rates are rebuilt for the new interval, into the array that init allocated.
+		// The rates are rebuilt for the new interval, into the array that init allocated.
+		if (curveMode==CurveMode.pulse) 
+		{
+			for (JO.i=1; JO.i<colors.Length; JO.i++) 
+			{
+				velocity[JO.i-1]=(colors[JO.i]-colors[0])/timeInBetween;
+			}
+		}
+		
 		if (curveMode==CurveMode.linear) 
 		{
 			for (JO.i=0; JO.i<colors.Length-1; JO.i++) 
@@ -126,7 +145,9 @@
 	{
 		timePassed+=Time.deltaTime;
 		
-		if (timePassed>=timeInBetween) 
+		bool stepped=timePassed>=timeInBetween;
+		
+		if (stepped) 
 		{
 			counter++;
 			
@@ -134,50 +155,26 @@
 			{
 				counter=0;
 			}
-			// Pulse snaps back to colors[0], and the other modes snap to the color at the new
-			// counter. Alpha is taken from the current color in every case.
-			if (curveMode==CurveMode.pulse) 
-			{
-				if (istkText) 
-				{
-					tk2dTextMeshScript.color=new Color(colors[0].r,colors[0].g,colors[0].b,tk2dTextMeshScript.color.a);
-					tk2dTextMeshScript.Commit();
-				}
-				else 
-				{
-					myMaterial.color=new Color(colors[0].r,colors[0].g,colors[0].b,myMaterial.color.a);
-				}
-			}
-			else 
-			{
-				if (istkText) 
-				{
-					tk2dTextMeshScript.color=new Color(colors[counter].r,colors[counter].g,colors[counter].b,tk2dTextMeshScript.color.a);
-					tk2dTextMeshScript.Commit();
-				}
-				else 
-				{
-					myMaterial.color=new Color(colors[counter].r,colors[counter].g,colors[counter].b,myMaterial.color.a);
-				}
-			}
-			
-			timePassed-=timePassed;
-		}
-		
-		// Vertical mode has no rate array and is left out here. The zero alpha term keeps
-		// transparency unchanged.
+			
+			// From here on timePassed is the time spent in the new interval.
+			timePassed=0f;
+		}
+		
+		// The ramps start from the exact base color of the interval and never add to the color
+		// already shown, so they cannot drift or run past the next color.
 		switch (curveMode) 
 		{
 		case CurveMode.linear:
+			showRGB(colors[counter]+velocity[counter]*timePassed);
+			break;
 		case CurveMode.pulse:
-			if (istkText) 
-			{
-				tk2dTextMeshScript.color+=new Color(velocity[counter].r,velocity[counter].g,velocity[counter].b,0f)*Time.deltaTime;
-				tk2dTextMeshScript.Commit();
-			}
-			else 
-			{
-				myMaterial.color+=new Color(velocity[counter].r,velocity[counter].g,velocity[counter].b,0f)*Time.deltaTime;
+			showRGB(colors[0]+velocity[counter]*timePassed);
+			break;
+		// Vertical mode has no rate array and changes color only when it steps.
+		default:
+			if (stepped) 
+			{
+				showRGB(colors[counter]);
 			}
 			break;
 		}
@@ -186,33 +183,50 @@
 	
 	public override void  pause () 
 	{
+		restartCycle();
+		enabled=false;
+	}
+	
+	public override void  unPause()
+	{
+		enabled=true;
+		
+	}
+	
+	/// <summary>
+	/// Goes back to the start of the cycle and shows the colors[0] RGB there.
+	/// </summary>
+	private void restartCycle()
+	{
+		counter=0;
+		timePassed=0f;
+		showRGB(colors[0]);
+	}
+	
+	/// <summary>
+	/// Every color shown goes through here. It is written to the text mesh if there is one and to
+	/// the material otherwise, and the alpha always comes from the target's current color.
+	/// </summary>
+	private void showRGB(Color rgb)
+	{
 		if (istkText) 
 		{
-			tk2dTextMeshScript.color=new Color(colors[0].r,colors[0].g,colors[0].b,tk2dTextMeshScript.color.a);
+			tk2dTextMeshScript.color=new Color(rgb.r,rgb.g,rgb.b,tk2dTextMeshScript.color.a);
 			tk2dTextMeshScript.Commit();
 		}
 		else 
 		{
-			myMaterial.color=new Color(colors[0].r,colors[0].g,colors[0].b,myMaterial.color.a);
-		}
-		counter=0;
-		enabled=false;
-	}
-	
-	public override void  unPause()
-	{
-		enabled=true;
-		
+			myMaterial.color=new Color(rgb.r,rgb.g,rgb.b,myMaterial.color.a);
+		}
 	}
 	
 	/// <summary>
-	/// This restores the colors[0] RGB on the material, not on the text mesh, before the inherited
-	/// endBehaviour.
+	/// This returns the target to the start of the cycle before the inherited endBehaviour.
 	/// </summary>
 	IEnumerator end (float timeUntilDestroy)
 	{
 		yield return new WaitForSeconds(timeUntilDestroy);
-		myMaterial.color=new Color(colors[0].r,colors[0].g,colors[0].b,myMaterial.color.a);
+		restartCycle();
 		endBehaviour();
 		
 	}
